Recognized audio can only leave this wrapper through a stream object that the caller builds, passes in and reads back. For scripts that drive the library through dispatch ids, that is a lot of ceremony just to keep or play a phrase, and a sub-range takes yet another object. Let callers get the audio directly as bytes, or save it straight to a file path, replacing any file already there. Both should work with and without the WAVE header, for the whole audio and for a sub-range. Existing members and their dispatch ids must stay as they are.

The wrapper has two ways to get sound out, WriteToWaveStream and WriteToAudioStream. Both take a VallaRel.IO.Stream, cast it to System.IO.Stream and hand it to the wrapped object. The third relevant member, GetRange, cuts a piece and returns it as another wrapper, which then has the same two exits. Nothing here hands back the data itself, and nothing accepts a path.

For a C# caller that is a small nuisance. The dispatch ids suggest that the wrapper is meant for late-bound callers, though, and for them each step is a separate object to create and a separate call to make. They need a stream wrapper, the write call, probably a rewind, a read into an array, and then the cleanup. All of that is unrelated to what they want, which is the audio behind a recognition. RecognitionResult gives out this wrapper both for the whole phrase and for a range of words, so keeping or playing those pieces is a natural next step.

I want two kinds of result, an array of bytes and a file on disk. Each comes in the two forms the wrapper already distinguishes, WAVE output and audio data without the WAVE header, and each is available for the whole audio or for a sub-range. That makes eight members. It sounds like many, but they form a regular grid, and each body is a single expression.

I considered overloads instead, for example one GetWaveBytes with no arguments and one with a position and a duration. In C# that reads well. Through dispatch, however, a name is normally resolved to one id, and overload choice depends on how the calling bridge handles it. Separate names with Range in them avoid that question, and every member gets its own explicit number. A boolean that selects the WAVE header has a similar drawback, since a bare true in a script says nothing about what it means.

The byte members need somewhere to write. The framework methods accept any System.IO.Stream, so a MemoryStream does the job, and its ToArray gives exactly the bytes written regardless of the current position. Since the two forms differ only in which framework method is called, I put the buffer in one private helper, Capture, that takes the writing method as a delegate. GetWaveBytes passes _RecognizedAudio.WriteToWaveStream and GetAudioBytes passes _RecognizedAudio.WriteToAudioStream, so the output is by construction what the stream members produce.

For files, the obvious route is to open a FileStream and let the framework write into it. The weakness is that opening with create semantics empties an existing file before a single byte of audio is produced, so a failure during the write leaves the user with neither the old recording nor the new one. I prefer to gather the bytes first and then call File.WriteAllBytes. The argument is evaluated before the file is opened, so an exception from System.Speech leaves the path untouched. A disk error during the write itself can still leave a partial file, and I accept that.

The price is holding the audio in memory once more during a save. A recognized phrase is normally seconds long, so this is small. At 16 kHz, 16 bits and one channel, ten seconds come to 320,000 bytes. A caller with something much larger can still use the stream members, which do not change.

The range members go through the wrapper's own GetRange and then call the whole-audio member on the result. That way the position and duration are interpreted in one place and cannot drift apart from what GetRange does today. Whatever exception the framework raises for a range it rejects comes out unchanged, and for the save variants it comes before any file is opened. The existing comment allows for a null from System.Speech. I think that does not happen in practice, and if it did, the call would fail on the null without touching the file.

Take a phrase of two seconds in that same format. Today, getting its raw samples means building a stream, calling WriteToAudioStream and pulling 64,000 bytes back out of it. With the new member, GetAudioBytes returns an array of 64,000 bytes in one call. GetWaveBytes returns a longer array, because the WAVE header comes first, and it starts with the four characters RIFF.

Now take the second starting half a second into that phrase. At present the caller calls GetRange with 0.5 s and 1 s, receives a second wrapper, and repeats the stream work on it. With the new members, GetRangeAudioBytes with the same two values returns about 32,000 bytes, and SaveRangeWaveFile with a path and those values leaves a playable file. The exact count depends on how the framework rounds to samples, which I leave to it.

The header-less form has a trap worth documenting. Raw samples cannot be interpreted without the sample rate, sample size and channel count, and once they sit in a file nothing says what they were. The wrapper already exposes that through Format, so I extend the comment there to say that the header-less exports depend on it. The opening comment also says the audio can be written to a supplied stream or cut, which becomes incomplete, so it has to mention the new exits.

Numbering needs care because clients may hold dispatch ids rather than names. The last id in use is 15, on AsClrObject, so the new members take 16 to 23 wherever they stand in the class. I place them beside the members they relate to, which means the numbers do not run in source order. That is a slight oddity, and a line in the opening comment explains it. Renumbering to make it tidy would break anyone bound to the old ids.

Names inside this namespace need some attention too. There is a VallaRel.IO namespace, so a bare IO reference would resolve to the wrong place, and the existing code writes System.IO.Stream in full. I do the same for File, MemoryStream and the Action delegate, which also means no new using line. TimeSpan stays unqualified in the signatures, exactly as GetRange has it, so both accept the same values.

A test should compare each byte member with what the matching stream member writes for the same audio, and each range member with GetRange followed by the whole-audio call. It should check that a saved file holds the same bytes as the array, that saving over a longer existing file leaves no tail of the old content, and that a rejected range leaves an existing file as it was. Checking that ids 0 to 15 still belong to the same members would guard the compatibility promise. Getting a RecognizedAudio probably requires running a recognizer on a known WAVE input, so these are likely integration tests rather than plain unit tests.

@@ -2,8 +2,11 @@
  * Wraps a System.Speech RecognizedAudio, the captured audio behind a recognition, as an IClrObject
  * with numbered dispatch ids. Implicit conversions link the wrapper, the raw object and ClrObject,
  * with null mapped to null. Every member forwards to the one wrapped instance. The audio can be
- * written out to a stream the caller supplies, or cut into a sub-range that comes back as a new
- * wrapper.
+ * written out to a stream the caller supplies, returned as a byte array, saved to a file, or cut
+ * into a sub-range that comes back as a new wrapper. The byte and file exports exist with and
+ * without the WAVE header, each for the whole audio and for a sub-range. Clients may be bound to
+ * the dispatch ids, so members keep their number and later ones stand beside related members with
+ * the next free id, not in numeric order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +67,8 @@
 
    /// <summary>
    /// This cast converts the System.Speech format object to the VallaRel SpeechAudioFormatInfo
-   /// type.
+   /// type. The exports without a WAVE header (GetAudioBytes, SaveAudioFile and their range
+   /// variants) do not carry this information, so whoever reads them back needs to keep it.
    /// </summary>
    [DispId(0)]
    public VallaRel.Speech.AudioFormat.SpeechAudioFormatInfo Format
@@ -91,11 +95,44 @@
    public void WriteToWaveStream(VallaRel.IO.Stream outputStream)
    { _RecognizedAudio.WriteToWaveStream((System.IO.Stream)outputStream); }
    
+   /// <summary>
+   /// The same WAVE-format output as WriteToWaveStream, returned as a new array on every call, for
+   /// callers that have no stream to pass.
+   /// </summary>
+   [DispId(16)]
+   public byte[] GetWaveBytes()
+   { return Capture(_RecognizedAudio.WriteToWaveStream); }
+   
+   /// <summary>
+   /// Saves the WAVE-format output to a file and replaces any file already at that path. The audio
+   /// is gathered in full before the file is opened, so an existing file survives if System.Speech
+   /// throws.
+   /// </summary>
+   [DispId(17)]
+   public void SaveWaveFile(string path)
+   { System.IO.File.WriteAllBytes(path, GetWaveBytes()); }
+   
    [DispId(5)]
    public void WriteToAudioStream(VallaRel.IO.Stream outputStream)
    { _RecognizedAudio.WriteToAudioStream((System.IO.Stream)outputStream); }
    
    /// <summary>
+   /// The same header-less audio data as WriteToAudioStream, returned as a new array on every
+   /// call. Format tells how to interpret it.
+   /// </summary>
+   [DispId(18)]
+   public byte[] GetAudioBytes()
+   { return Capture(_RecognizedAudio.WriteToAudioStream); }
+   
+   /// <summary>
+   /// Saves the header-less audio data to a file, with the same replacement behaviour as
+   /// SaveWaveFile.
+   /// </summary>
+   [DispId(19)]
+   public void SaveAudioFile(string path)
+   { System.IO.File.WriteAllBytes(path, GetAudioBytes()); }
+   
+   /// <summary>
    /// The sub-range that System.Speech returns goes through the implicit conversion above, so it
    /// arrives as a new wrapper, or as null if the result is null.
    /// </summary>
@@ -103,6 +140,36 @@
    public RecognizedAudio GetRange(TimeSpan audioPosition, TimeSpan duration)
    { return (RecognizedAudio)_RecognizedAudio.GetRange((System.TimeSpan)audioPosition, (System.TimeSpan)duration); }
    
+   /// <summary>
+   /// WAVE-format bytes of a sub-range. Position and duration mean the same as in GetRange, and a
+   /// range that GetRange rejects fails here with the same exception.
+   /// </summary>
+   [DispId(20)]
+   public byte[] GetRangeWaveBytes(TimeSpan audioPosition, TimeSpan duration)
+   { return GetRange(audioPosition, duration).GetWaveBytes(); }
+   
+   /// <summary>
+   /// Saves a sub-range as a WAVE file. The range is cut before the file is opened, so a rejected
+   /// range leaves an existing file as it was.
+   /// </summary>
+   [DispId(21)]
+   public void SaveRangeWaveFile(string path, TimeSpan audioPosition, TimeSpan duration)
+   { GetRange(audioPosition, duration).SaveWaveFile(path); }
+   
+   /// <summary>
+   /// Header-less audio data of a sub-range; see GetAudioBytes.
+   /// </summary>
+   [DispId(22)]
+   public byte[] GetRangeAudioBytes(TimeSpan audioPosition, TimeSpan duration)
+   { return GetRange(audioPosition, duration).GetAudioBytes(); }
+   
+   /// <summary>
+   /// Saves the header-less audio data of a sub-range; see SaveAudioFile.
+   /// </summary>
+   [DispId(23)]
+   public void SaveRangeAudioFile(string path, TimeSpan audioPosition, TimeSpan duration)
+   { GetRange(audioPosition, duration).SaveAudioFile(path); }
+   
    [DispId(7)]
    public override string ToString()
    { return _RecognizedAudio.ToString(); }
@@ -146,6 +213,19 @@
    [DispId(15)]
    public ClrObject AsClrObject()
    { return VallaRel.Common.ClrUtils.AsClrObject(_RecognizedAudio); }
+
+   /// <summary>
+   /// Runs one of the System.Speech stream writers against a buffer in memory and returns exactly
+   /// the bytes it wrote.
+   /// </summary>
+   private static byte[] Capture(System.Action<System.IO.Stream> write)
+   {
+     using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+     {
+       write(buffer);
+       return buffer.ToArray();
+     }
+   }
    
  }
 }
